Each way of finding agencies by location, whether in a city, linked to a city or in a department, has its own builder call, so code that only learns the location kind at run time must branch itself. Let callers pass the kind as a value, with existing calls unchanged.

The department search is reached through its own method, which takes an id and an agency type and returns a GetAgenciesFromDepartmentAndTypeRequest. The two city searches have the same shape: two strings in, a request for a list of agencies out. The kind of location therefore exists only in the method name. AgenciesService assigns its request variable from BuildGetLinkedAgenciesFromCityAndTypeRequest with a locId, which probably sits in a branch choosing between these calls, though that still has to be checked. Any other caller with a run-time choice has to write the same branch.

I want the kind to be a value, so I add a small public enum, AgencyLocationKind, beside the builder, and one method that switches on it. A boolean would separate linked from direct city searches but leave the department out. A string would be worse, because id and agencyType are already strings and a third would be easy to put in the wrong position. The new method delegates to the three specific builders instead of constructing the requests again, so the argument order stays in one place for each search.

With id "75" and type "shop", a caller wanting a department must currently pick BuildGetAgenciesFromDepartmentAndTypeRequest by name. Passing AgencyLocationKind.Department with the same two strings now yields the same type of request, built from the same arguments. Passing LinkedCity gives what the linked city builder returns. The specific methods keep their signatures, so the call in AgenciesService compiles and behaves as before.

An enum can hold a number outside its named members, for example through a cast of 7. Falling back to the city search would quietly answer a different question, so that case throws ArgumentOutOfRangeException naming the kind parameter. A test should pin the concrete request type for each of the three kinds, and the exception for an undefined value. Moving the service over to the new method can wait.

@@ -13,6 +13,14 @@
 namespace prinevio.Sources.Services.Database.Agencies.Request
 {
     using Agency = prinevio.Sources.Services.Database.Models.Agency;
+    /// <summary>Kind of location that an agency search by location and type starts from.</summary>
+    public enum AgencyLocationKind
+    {
+        City,
+        LinkedCity,
+        Department
+    }
+
     public class AgenciesRequestsBuilder : AbstractRequestBuilder
     {
         public AgenciesRequestsBuilder(SQLiteConnection connection) : base(connection)
@@ -84,6 +92,24 @@
             return new GetAgenciesFromDepartmentAndTypeRequest(Connection, id, agencyType);
         }
 
+        /// <summary>
+        /// Picks the city, linked city or department search from kind; id must be of that kind.
+        /// </summary>
+        public AbstractRequest<List<Agency>> BuildGetAgenciesFromLocationAndTypeRequest(string id, string agencyType, AgencyLocationKind kind)
+        {
+            switch (kind)
+            {
+                case AgencyLocationKind.City:
+                    return BuildGetAgenciesFromCityAndTypeRequest(id, agencyType);
+                case AgencyLocationKind.LinkedCity:
+                    return BuildGetLinkedAgenciesFromCityAndTypeRequest(id, agencyType);
+                case AgencyLocationKind.Department:
+                    return BuildGetAgenciesFromDepartmentAndTypeRequest(id, agencyType);
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
+
         public AbstractRequest<List<AgencyType>> GetAgencyType(string id)
         {
             return new GetAgencyTypeRequest(Connection, id);
